Deleting computers from the equipment grid only works one at a time. If an administrator selects several rows and deletes, nothing happens and no message explains why. Deleting should apply to every selected computer. If some cannot be deleted, the rest should still go and the usual "cannot delete" message should appear once. Opening a computer to validate it should still require exactly one selected row.

Base_Eliminar asks EquipoSeleccionado for a record and returns silently when it gets null. EquipoSeleccionado returns null whenever the selection does not hold exactly one row, and its own summary lists "varias" among those cases. So a multiple selection ends in a delete that does nothing and says nothing. That restriction suits Base_AbrirFicha, which asks for confirmation of one validation, but removing a batch of old computers is a natural thing to want.

I keep EquipoSeleccionado strict and move the part that turns a row handle into a record into its own helper, EquipoDeFila. Loosening EquipoSeleccionado itself would also change what opening does, and validation should stay a decision about one computer. Base_Eliminar then walks the selected handles and loads each record through the helper. The lookup by company, MAC and computer name stays in one place, as does the check for the filter row.

The refresh has to wait until the loop is over. The handles come from GetSelectedRows before anything is deleted, and reloading the grid halfway could make the remaining ones point at other computers. With handles 0, 2 and 5 selected, the present code sees a length of 3, gets null and leaves. The new code deletes the three records and refreshes once. If the delete for handle 2 returns -1, the other two still go, the grid refreshes, and Mostrar_Mensaje_Imposible_Eliminar_Registro runs once at the end. I prefer that to stopping at the first failure, because the outcome then does not depend on row order, and a single message is enough since the failed computers remain in the grid.

A single selection must behave as it does today. With only handle 4 selected, a result of -1 shows the message without a refresh, and any other result refreshes without a message. Both hold, because each follow-up depends on its own flag. An empty selection or the filter row alone still does nothing. Within a multiple selection I skip negative handles, since those belong to group headers and the filter row. A header's cell values may well come from one of its children, which could delete a computer nobody selected. I limit that skip to multiple selections so that the single-row path is untouched.

I add no confirmation here, since the present delete has none at this point either. The base form probably asks before it calls Base_Eliminar, but that still has to be checked, because a batch delete makes it matter more. A test should pin down three selected computers all being deleted with one refresh, a failure in the middle leaving the others deleted with one message, and a lone failure causing no refresh. It should also confirm that opening with two rows selected still validates nothing. The header comment says both actions go through EquipoSeleccionado, so I correct it too.

@@ -1,9 +1,9 @@
 /*
  * Lists the company's computers in a grid and lets an administrator validate or delete them.
  * CargarDatos fills the grid from ConsultaGALLANEX_Equipos, and the base form's open and delete
- * actions are overridden to act on the chosen computer. Both actions go through
- * EquipoSeleccionado, which reloads the full record from the single selected row. After changing
- * that record, they refresh the grid.
+ * actions are overridden to act on the chosen computers. Opening needs the single selected row
+ * given by EquipoSeleccionado, while deleting takes every selected row. Both reload the full
+ * record through EquipoDeFila, and refresh the grid after changing it.
  */
 using Capa_Negocio;
 using Capa_Presentacion.Base;
@@ -62,11 +62,19 @@
         private GALLANEX_Equipos EquipoSeleccionado()
         {
             int[] filas = gridConsulta.GetSelectedRows();
-            if (filas.Length != 1 || filas[0] == DevExpress.XtraGrid.GridControl.AutoFilterRowHandle) return null;
+            return filas.Length == 1 ? EquipoDeFila(filas[0]) : null;
+        }
+
+        /// <summary>
+        /// Equipo de la fila indicada, o null si es la fila de filtro.
+        /// </summary>
+        private GALLANEX_Equipos EquipoDeFila(int fila)
+        {
+            if (fila == DevExpress.XtraGrid.GridControl.AutoFilterRowHandle) return null;
             // The record is found by MAC and computer name under the current company, and both
-            // cells are read from the same selected row.
+            // cells are read from the same row.
             return new ConsultaGALLANEX_Equipos().CargarFicha(Globals.ID_COMPANY,
-                Convert.ToString(gridConsulta.GetRowCellValue(filas[0], "MAC")), Convert.ToString(gridConsulta.GetRowCellValue(filas[0], "NOMBRE_PC")));
+                Convert.ToString(gridConsulta.GetRowCellValue(fila, "MAC")), Convert.ToString(gridConsulta.GetRowCellValue(fila, "NOMBRE_PC")));
         }
 
         /// <summary>
@@ -86,13 +94,28 @@
             Refrescar();
         }
 
+        /// <summary>
+        /// Elimina los equipos de todas las filas seleccionadas; si alguno falla, sigue con el resto.
+        /// </summary>
         protected override void Base_Eliminar()
         {
-            GALLANEX_Equipos equipo = EquipoSeleccionado();
-            if (equipo == null) return;
-            // When Delete returns -1, the grid is left as it was. Any other result refreshes it.
-            if (equipo.Delete() == -1) Mostrar_Mensaje_Imposible_Eliminar_Registro();
-            else Refrescar();
+            bool algunoEliminado = false;
+            bool algunoFallido = false;
+            int[] filas = gridConsulta.GetSelectedRows();
+            // The grid is refreshed only after the loop, so the row handles stay valid meanwhile.
+            foreach (int fila in filas)
+            {
+                // In a multiple selection, group headers and the filter row (negative handles)
+                // do not stand for a computer.
+                if (filas.Length > 1 && fila < 0) continue;
+                GALLANEX_Equipos equipo = EquipoDeFila(fila);
+                if (equipo == null) continue;
+                if (equipo.Delete() == -1) algunoFallido = true;
+                else algunoEliminado = true;
+            }
+            // When every Delete returns -1, the grid is left as it was.
+            if (algunoEliminado) Refrescar();
+            if (algunoFallido) Mostrar_Mensaje_Imposible_Eliminar_Registro();
         }
 
         protected override void Dispose(bool disposing)
